Skill rows in the shop show their price in the level label, but for skills with only one defined level that label is hidden, so the price never appears and the player cannot see what the skill costs. The price color also outlives the price: a row set up again for another skill shows its level in white or in the too-expensive color instead of the label's own color. Prices should be visible for every skill, and setting a row up again should give a normal-looking level label. Rows never used for prices should look as they do today.

The level label does two jobs. Init treats it as a level display and hides it for skills whose MaxDefinedLevel is 1, since a level says nothing there. OverrideDescriptionAsPrice then takes the same label for a price, but it only writes the text and sets the color to white. It never touches the label's visibility, so the decision Init made about a level silently applies to the price as well.

Take a skill with MaxDefinedLevel 1 and a price text of "150". Under the present lines Init leaves the label hidden, OverrideDescriptionAsPrice stores "150" and white on it, and the player sees no price at all. SetTooExpensive has the same fate: the outpriced color lands on a label nobody can see. With the new lines the label is switched on as part of showing the price, so "150" appears in white, or in the outpriced color if SetTooExpensive follows.

The second half of the problem is what the price leaves behind. Both methods overwrite the label's color and nothing records what it was. Suppose the label is grey in the prefab, a row is marked too expensive, and Init then runs for a skill with five levels that stands at level 3. The text is a level again, but it is still drawn in the outpriced color. After the change the same sequence gives the level in grey, because Init puts the remembered color back before it decides whether the label is visible.

I make the price method responsible for visibility rather than loosening the rule in Init. Keeping the label on for single-level skills would fix the shop, but every other place that uses this row would start showing a level that is hidden on purpose. S_UI_RunCompletedScreen keeps an array of these cards, and S_UI_Shop handles them among its selectable buttons, so the class serves more than one screen. Only the price call knows that the label now holds something worth showing. No matching hide is needed, because Init decides the visibility afresh on each run.

For the color, I remember it at the moment it is first overwritten, not in an Awake method or a new serialized field. Whether Awake has run before the first use depends on whether the object is active, and a serialized field would have to be filled in on every prefab. The first overwrite is the one point where the label certainly still has its own color. A flag protects that value: when OverrideDescriptionAsPrice sets white and SetTooExpensive follows, the second call must not record white as the original. Init clears the flag when it restores, so the next price starts the same cycle again.

Some rows have no level label and put the level on the icon instead. Init has to keep working for them, and it does: the flag can only become true after the label's color has been read, so on such a row the restore returns at once without touching the label. The two price methods still require the label, as their comment already says, and I leave that contract alone. Rows that never show a price also take the early return, so their color is untouched.

The call order stays as documented. OverrideDescriptionAsPrice still resets to white, so SetTooExpensive has to come after it to have a lasting effect. SetTooExpensive on its own does not reveal a hidden label, because without a price there is nothing new to read. The comments need to mention the visibility and the return to a level label, otherwise they describe only half of the behavior.

A test should initialize a row with a single-level skill, set a price and check that the label is active and carries that text. A second should set a price, mark it too expensive, run Init with a multi-level skill and compare the color with the one before the first price. Running Init with a single-level skill after a price should hide the label again, and a row without a level label should still initialize cleanly.

@@ -1,7 +1,8 @@
 /*
  * Drives one skill row used both in lists and in the shop. Init fills the icon, localized name,
  * level, damage and kill count from a skill instance. The shop methods then relabel the name,
- * reuse the level label as a price and hide the row once bought. Select and Deselect toggle the
+ * reuse the level label as a price and hide the row once bought. A later Init turns the price back
+ * into a level label in its own color. Select and Deselect toggle the
  * highlight and show or hide a detailed description panel for the skill; bought rows skip the
  * panel. Lock, Unlock and SetBought keep flags that callers read back through Locked and Bought.
  */
@@ -44,6 +45,12 @@
         private bool _bought;
         private bool _locked;
 
+        /// <summary>
+        /// The level label's own color, valid only while _levelRecolored is true.
+        /// </summary>
+        private Color _levelColor;
+        private bool _levelRecolored;
+
         public RectTransform Transform
         {
             get
@@ -87,6 +94,10 @@
 
             // The level is hidden for skills whose MaxDefinedLevel is 1. Without a level text
             // field, the level goes onto the icon as stacks, with 0 when the level is hidden.
+            // OverrideDescriptionAsPrice may have recolored the label and shown it again, so its
+            // own color comes back here and the visibility is decided anew.
+            RestoreLevelColor();
+
             var visible = true;
             if (skill.MaxDefinedLevel == 1)
             {
@@ -186,19 +197,46 @@
 
         /// <summary>
         /// Reuses the level label to show a price and resets it to white, so SetTooExpensive must
-        /// be called after this to keep the outpriced color. Neither method checks the label for
-        /// null.
+        /// be called after this to keep the outpriced color. The label is made visible even if
+        /// Init hid it, because a price matters for single-level skills too. Neither method checks
+        /// the label for null.
         /// </summary>
         public void OverrideDescriptionAsPrice(string priceText)
         {
+            RememberLevelColor();
             _skillLevel.text = priceText;
             _skillLevel.color = Color.white;
+            _skillLevel.gameObject.SetActive(true);
         }
 
         public void SetTooExpensive()
         {
+            RememberLevelColor();
             _skillLevel.color = _outpricedColor;
         }
+
+        /// <summary>
+        /// Keeps the label's own color before the first price color replaces it. Further calls do
+        /// nothing until RestoreLevelColor has run, so a price color is never remembered.
+        /// </summary>
+        private void RememberLevelColor()
+        {
+            if (_levelRecolored)
+                return;
+
+            _levelColor = _skillLevel.color;
+            _levelRecolored = true;
+        }
+
+        private void RestoreLevelColor()
+        {
+            if (!_levelRecolored)
+                return;
+
+            _skillLevel.color = _levelColor;
+            _levelRecolored = false;
+        }
+
         public void OnHovered()
         {
 
